Storing a colour bar into a library file always replaces any bar that already has the same name. Callers that want to add a bar without overwriting one another user has saved meanwhile have no way to ask for that. They need a store that leaves the existing bar alone and reports that nothing was stored.

The two-argument StoreColorBarDefinition takes an EFileExistsMode, but that enum has only ECheckIfFileChanged. The method ignores the mode. It drops m_document so the file is read again, then hands over to the one-argument overload. That overload replaces the first bar whose Name matches exactly, or appends the bar, and always saves and returns 0. So a caller that re-reads the file to pick up other writers' changes can still silently overwrite a bar one of those writers just stored under the same name. The mode parameter exists to control exactly this kind of choice. So I want a second mode value rather than a new method or a new flag.

The new value, EKeepExistingBar, still re-reads the file, because m_document is cleared first. If a bar of that name is present in the fresh tree, the method returns without storing and without saving. I return a nonzero code (1) instead of throwing. The store methods already report success through their int result, and exceptions here mean the file could not be loaded or saved. A duplicate name is an expected outcome that the caller should decide about, not a failure of the file. I check with Bars().Any on the name instead of calling CanRemoveColorBarDefinition. That method is virtual and overridden in a test mock, and its meaning is about removal, not storing.

Matching stays exact and case-sensitive, like FindBar and the replacement in the one-argument overload. A bar named "a" does not block storing "A". ECheckIfFileChanged keeps its numeric value 0 and its behaviour, so existing callers that pass it still replace and get 0. The mode is not written to the file, so no stored format changes. The one-argument overload is untouched.

Example: the file holds a bar "A". Today, storing a definition "A" with ECheckIfFileChanged replaces that element, saves, and returns 0; that stays so. With EKeepExistingBar, the call returns 1 and the file on disk is not rewritten. Storing "B" with either mode appends it and returns 0. A test should pin the return of 1, an unchanged file, and an unchanged ListColorBarNames in the duplicate case. It should also cover the normal append for a new name.

@@ -31,7 +31,12 @@
         public enum EFileExistsMode
         {
             /// <summary>Read the file again before storing, so that changes made since are kept.</summary>
-            ECheckIfFileChanged
+            ECheckIfFileChanged,
+            /// <summary>
+            /// Read the file again like <see cref="ECheckIfFileChanged"/>, but leave a bar that already
+            /// has the same name in place: nothing is stored, the file is not saved and 1 is returned.
+            /// </summary>
+            EKeepExistingBar
         }
 
         private const string ROOT = "ColorBarLibrary";
@@ -106,6 +111,12 @@
             // Dropping the cache makes the next access read the file again, so bars written to it
             // since the last load are kept when the whole tree is saved.
             m_document = null;
+            if (mode == EFileExistsMode.EKeepExistingBar && Bars().Any(b => b.GetAttribute("Name") == definition.Name))
+            {
+                // A bar of this name exists in the file as it is now; it stays untouched, and the
+                // nonzero result tells the caller that nothing was stored.
+                return 1;
+            }
             return StoreColorBarDefinition(definition);
         }
 
